The code that turns an HttpWebResponse into a completed Async is more tangled than it needs to be. The success path and the error-response path each declare their own status, body and header variables and call the same extraction through a chain of out parameters. That extraction starts the status at a placeholder value and takes an argument it does not need. Each of the three completion calls rebuilds the request url by hand. Please simplify this so that the path from a response to a completed Async reads clearly in one place. Every status, body, header and url that callers receive today must stay exactly the same.

Today FinishRequest has three ways to complete the Async. The success branch, the WebException branch and the catch-all branch each call state.ResponseHandler.Complete with a new HttpResponseData, and each one spells out state.Request.RequestUri.AbsoluteUri again. The success and WebException branches both hand ExtractDataFromResponse the IAsyncResult, the response and three out variables. The extraction then sets pStatus to HttpStatusCode.OK, pPayloadBytes to null and pHeaders to null, only to overwrite all three. Its own comment explains the OK placeholder, which is a sign that the shape is awkward.

The cause is that the extraction was written as a procedure with three outputs, while in practice the status is the natural result. The body and headers come along as side outputs. Nothing in the extraction needs the IAsyncResult, because a response can be read from the HttpWebResponse alone. So I want ReadResponse to take the response, fill the body and headers through out parameters, and return the status code. The placeholder assignments can then go, because every out parameter is assigned on the normal path. The body is set inside the stream using blocks and the headers come from GetHeaderDictionary. The status is now the return value instead of a separate last assignment.

For the repeated completion I add two small static helpers named CompleteRequest. One takes the state, a status, a byte array and headers. The other takes the state, a status and a message string. They match the two HttpResponseData constructors this code already uses, so each call site keeps the exact constructor it calls today. I do not fold the message case into the byte case, for example by encoding the message myself. That would route the catch-all failure through a different constructor, and I should not assume the two are equivalent. The url is still read from state.Request.RequestUri.AbsoluteUri at the moment of completion, just as before.

I also considered going further and merging the success and WebException branches into one path that first obtains a response either from EndGetResponse or from pWebException.Response. That would alter which catch clause handles a failure while reading an error body. Today such a failure is raised inside the WebException handler and is not caught by the sibling catch of Exception. Merging the paths would quietly change that outcome. This change is meant to be a pure simplification, so the catch structure stays exactly as it is, and only what happens inside each branch becomes shorter.

Nothing outside the class relies on these members. Elsewhere the program only constructs the class, and GetResponse keeps its signature. ExtractDataFromResponse is private and static, so renaming it to ReadResponse and dropping the IAsyncResult parameter affects only its two call sites in FinishRequest. I update both of them. The comment about the OK placeholder disappears along with the placeholder. The comment about disposing the response before completing the Async stays true, because the completion call still comes after the using block.

Here are two examples. Take a successful 200 response with body "ok" and one header. Today ExtractDataFromResponse first sets OK, reads two bytes and the header dictionary, and then sets the real status. The Async then completes with status 200, the absolute url, those two bytes and that dictionary. With the new code ReadResponse returns 200 with the same bytes and dictionary, and CompleteRequest builds the identical HttpResponseData. Now take a request aborted by the timeout. The WebException carries no response, so the defaults of 400, a null body and null headers stand. The message "Aborted." then becomes the body and the status becomes RequestTimeout. That fallback block is not changed, so the result is the same.

A 404 with an empty body behaves as it does now. ReadResponse returns NotFound with a zero-length array, and the fallback replaces the body with the exception message while keeping the 404 status. A null response from the as-cast on the success path still fails at GetResponseStream with a NullReferenceException. The catch-all turns it into 400 with the message, now through the string overload of CompleteRequest.

A test should pin down five outcomes. A 200 must carry the body, headers and url. A 404 with a body must keep the server's body. A 404 without a body must get the exception message. An aborted request must get RequestTimeout. A non-web failure on the success path must get 400 with its message.

@@ -117,10 +117,10 @@
                 // is completed.
                 using (HttpWebResponse response = (state.Request.EndGetResponse(pResult) as HttpWebResponse))
                 {
-                    ExtractDataFromResponse(pResult, response, out statusCode, out payloadBytes, out headers);                    
+                    statusCode = ReadResponse(response, out payloadBytes, out headers);
                 }
                     
-                state.ResponseHandler.Complete(new HttpResponseData(statusCode, state.Request.RequestUri.AbsoluteUri, payloadBytes, headers));
+                CompleteRequest(state, statusCode, payloadBytes, headers);
             }
             catch(WebException pWebException)
             {
@@ -136,7 +136,7 @@
                 {
                     if(response != null)
                     {
-                        ExtractDataFromResponse(pResult, response, out statusCode, out payloadBytes, out headers);
+                        statusCode = ReadResponse(response, out payloadBytes, out headers);
                     }
                 }
                 
@@ -156,25 +156,37 @@
                     }
                 }
             
-                state.ResponseHandler.Complete(new HttpResponseData(statusCode, state.Request.RequestUri.AbsoluteUri, payloadBytes, headers));
+                CompleteRequest(state, statusCode, payloadBytes, headers);
             }
             catch(Exception pException)
             {
                 // Any other failure, including one raised while reading the response, is reported
                 // as 400 with the message.
-                state.ResponseHandler.Complete(new HttpResponseData(HttpStatusCode.BadRequest, state.Request.RequestUri.AbsoluteUri, pException.Message));
-            }
-        }
-        
-        private static void ExtractDataFromResponse(
-            IAsyncResult pResult, HttpWebResponse pResponse, 
-            out HttpStatusCode pStatus, out byte[] pPayloadBytes, out Dictionary<string, string> pHeaders)
-        {            
-            // pStatus starts as OK and is replaced with the real status after the body and headers
-            // have been read.
-            pStatus = HttpStatusCode.OK;
-            pPayloadBytes = null;
-            pHeaders = null;
+                CompleteRequest(state, HttpStatusCode.BadRequest, pException.Message);
+            }
+        }
+        
+        /// <summary>
+        /// Completes the Async of pState with a response for the url the request was sent to.
+        /// </summary>
+        private static void CompleteRequest(RequestState pState, HttpStatusCode pStatus, byte[] pPayloadBytes, Dictionary<string, string> pHeaders)
+        {
+            pState.ResponseHandler.Complete(new HttpResponseData(pStatus, pState.Request.RequestUri.AbsoluteUri, pPayloadBytes, pHeaders));
+        }
+        
+        /// <summary>
+        /// Completes the Async of pState with pMessage for the url the request was sent to.
+        /// </summary>
+        private static void CompleteRequest(RequestState pState, HttpStatusCode pStatus, string pMessage)
+        {
+            pState.ResponseHandler.Complete(new HttpResponseData(pStatus, pState.Request.RequestUri.AbsoluteUri, pMessage));
+        }
+        
+        /// <summary>
+        /// Reads the body and headers of pResponse and returns its status.
+        /// </summary>
+        private static HttpStatusCode ReadResponse(HttpWebResponse pResponse, out byte[] pPayloadBytes, out Dictionary<string, string> pHeaders)
+        {
             
             // Extract response data
             using(Stream stream = pResponse.GetResponseStream())
@@ -195,7 +207,7 @@
                 }
             }
             pHeaders = GetHeaderDictionary(pResponse);
-            pStatus = pResponse.StatusCode;
+            return pResponse.StatusCode;
         }
         
         private HttpWebRequest CreateRequestWithData(HttpRequestData pRequestData)
